The folder states saved when the app is sent to the background can end up corrupt, and nothing recovers from that. If saving stops partway, a truncated state file is left under its real name. On reactivation it is loaded as if it were complete. If reading fails partway, the folder stays half-restored, and the broken file is kept until the next save or launch. Each folder state should be either fully saved or absent, a file that cannot be read should be dropped together with the half-restored folder, and clearing saved states should not stop at the first failure.

The application keeps the local and remote folder states across tombstoning in two binary files. On deactivation, `FreezeFolderStates` opens each state file with `FileMode.Create`, which truncates it, and hands a `BinaryWriter` to the folder's `SaveStates`. On activation, `UnfreezeFolderStates` opens the same files, hands a `BinaryReader` to `LoadStates` and deletes the file afterwards. Every step sits inside an empty catch, so failures are silent by design. That part is fine for a phone app: a lost state should never crash reactivation. What the catches hide, though, is the state the files are left in.

Take the save side first. Writing goes straight into the real state file. If `SaveStates` throws halfway, or the process is cut off while the writer is still open, the file keeps whatever bytes reached it. Say the local folder writes its first entries and then fails. The catch swallows the exception, and the file `DefaultValues.StateFileName_LocalFolder` now holds a prefix of the state. On the next activation, `FileExists` is true, so the prefix is fed to `LoadStates` as if it were a complete record.

The load side makes that worse. The `DeleteFile` call comes after the using block. If `LoadStates` throws on the truncated data, the delete is skipped and the broken file stays. It lasts until the next freeze overwrites it or the next closing or launch clears it. Meanwhile `LocalFolder` has already been created by the getter and has absorbed part of a state. The app then carries on with a folder object that is neither fresh nor restored. That is the worst of the possible outcomes, since its lists and paths may disagree with one another.

`DeleteAllSavedStates` has a smaller flaw of the same kind. All four deletions share one try block. If deleting the local folder file throws, the remote, viewer and transfer files are never looked at. The else branches in `FreezeFolderStates` call `DeleteFile` without first asking whether the file exists, and rely on the surrounding catch.

What I want is that every folder state file is either complete or absent, and that a file that cannot be read never outlives the attempt to read it. For saving, I write into a temporary file named after the real one plus a suffix. Only once the writer has been flushed and closed do I remove the real file and move the temporary one into its place with `IsolatedStorageFile.MoveFile`. If anything throws, I delete both the temporary file and the real one. Any file found under the real name was then produced by a save that ran to the end. The content of the file does not change: the same `SaveStates` writes the same bytes, only to a different name first. So nothing that reads these files needs to change either.

There is a window between deleting the old file and moving the new one into place. If the process dies exactly there, only the temporary file remains. The loader never reads the temporary name, so the effect is that the state is lost rather than corrupted, which is the outcome I am willing to accept. A leftover temporary file gets cleaned up by the next load of that state, by a later save that recreates it, or by `DeleteAllSavedStates` at launch and closing.

For loading, I still read only the real name, and I delete the state file and its temporary companion afterwards in every case, whether reading worked or not. The helper reports whether a file existed but could not be read completely. When that happens, `UnfreezeFolderStates` sets `m_FOLDER_local` or `m_FOLDER_remote` back to null. The lazy getters then build a fresh folder on the next access, exactly as they would in a new process with no saved state. Activation also comes when a dormant process resumes, with its pages still alive and possibly subscribed to folder events, so a page may still hold a reference to the discarded object. This is a change callers would notice: after a failed restore, `App.LocalFolder` and `App.RemoteFolder` hand out a clean folder instead of a half-filled one.

The existing code suggests another route: keep the inline blocks and add a delete call in each catch. That would need the same temp-file logic pasted four times, twice for writing and twice for reading, in two methods that are already near duplicates. I would rather pull the three operations into small static helpers and pass the folder-specific call as a delegate. The helpers are deleting a state file with its temporary companion, writing a state file completely or not at all, and reading and then discarding a state file. `Action<BinaryWriter>` and `Action<BinaryReader>` come from `System`, which the file already imports. A lambda such as `writer => localFolder.SaveStates(writer)` fits the delegate whatever `SaveStates` returns. In the freeze path I copy the static field into a local before building the lambda, so the delegate works on the folder that was checked for null.

I do not touch the page-level state files for the file viewer and file transfer. The pages write those through their own `SaveStates`, and changing how they are written would mean editing the pages. `DeleteAllSavedStates` does route all four names through the new delete helper, though. Each file now gets its own try, so one failure no longer keeps the rest, and any temporary leftovers are cleared at launch and closing. For the page files the temporary check simply finds nothing.

`Application_Activated`, `Application_Deactivated`, `Application_Launching` and `Application_Closing` keep calling the same methods in the same order. The comment on each freeze or unfreeze call still holds, because `SaveStates` and `LoadStates` are still invoked for each existing folder, and they probably carry the cancelling and reactivating the comments describe. The doc comments of `FreezeFolderStates`, `UnfreezeFolderStates` and `DeleteAllSavedStates` get extended to describe the new guarantees, so they do not undersell what the methods do.

Two cases are worth following through. In the first, the remote folder saves successfully. The temporary file is written and flushed, the old real file is deleted if present, and the temporary file is moved to `DefaultValues.StateFileName_RemoteFolder`. On activation `LoadStates` reads it in full, the file is deleted, and the helper reports success, so `m_FOLDER_remote` is kept. That is the same observable result as today. In the second, `SaveStates` of the local folder throws after a few entries. Today that leaves a truncated file, reactivation half-loads it, and the file survives. With the new code the temporary file is removed and no real file exists. On activation `FileExists` is false, the helper reports success because there was nothing to restore, and the app starts with a fresh local folder.

One more variant: a real file exists but is corrupt in a way that makes `LoadStates` throw. The helper catches it, deletes the file, and returns false, and `m_FOLDER_local` becomes null. The next `App.LocalFolder` call then constructs a new `ZenteTroData_LocalFolder`. Callers such as the viewer pages and the transfer queue get a working, empty folder rather than one in an unknown state.

A test should pin down four things. A save that throws partway leaves neither the real nor the temporary file behind. A successful save produces exactly the bytes `SaveStates` wrote, under the real name. A load that throws deletes the file and resets the cached folder so the getter creates a new instance. Finally, `DeleteAllSavedStates` removes all four state files and any temporary companions, even when deleting one of them fails.

@@ -21,6 +21,12 @@
         private static     ZenteTroData_RemoteFolder       m_FOLDER_remote   = null;
                     public static AppStates              m_StateFlags      = null;
 
+        /**
+         * Suffix of the temporary file a folder state is written to
+         * before it replaces the real state file.
+         */
+        private const string TempStateFileSuffix = ".tmp";
+
        /**
          * Return the local folder.
          */
@@ -312,7 +318,9 @@
 
 
         /**
-         * @brief Deletes all saved states.
+         * @brief Deletes all saved states, including temporary files left
+         *        behind by an interrupted save. Each file is deleted on its
+         *        own, so that one failure does not keep the others.
          */
         private void DeleteAllSavedStates()
         {
@@ -320,35 +328,91 @@
             {
                 using (IsolatedStorageFile myStore = IsolatedStorageFile.GetUserStoreForApplication())
                {
-                    if (myStore.FileExists(DefaultValues.StateFileName_LocalFolder) == true)
-			        {
-                        myStore.DeleteFile(DefaultValues.StateFileName_LocalFolder);
-			        }
-
-                    if (myStore.FileExists(DefaultValues.StateFileName_RemoteFolder) == true)
-			        {
-                        myStore.DeleteFile(DefaultValues.StateFileName_RemoteFolder);
-			        }
-
-                    if (myStore.FileExists(DefaultValues.StateFileName_FileViewer) == true)
-			        {
-                        myStore.DeleteFile(DefaultValues.StateFileName_FileViewer);
-                    }
-
-                   if (myStore.FileExists(DefaultValues.StateFileName_FileTransfer) == true)
-			        {
-                        myStore.DeleteFile(DefaultValues.StateFileName_FileTransfer);
-                    }
-                }
-            }
-            catch
-            {
+                    DeleteStateFile(myStore, DefaultValues.StateFileName_LocalFolder);
+                    DeleteStateFile(myStore, DefaultValues.StateFileName_RemoteFolder);
+                    DeleteStateFile(myStore, DefaultValues.StateFileName_FileViewer);
+                    DeleteStateFile(myStore, DefaultValues.StateFileName_FileTransfer);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+
+        /**
+         * @brief Deletes a state file together with any temporary file
+         *        left from an interrupted save.
+         * @param myStore      The isolated storage holding the state files.
+         * @param strFileName  Name of the state file.
+         */
+        private static void DeleteStateFile(IsolatedStorageFile myStore, string strFileName)
+        {
+            try
+            {
+                if (myStore.FileExists(strFileName) == true)
+                {
+                    myStore.DeleteFile(strFileName);
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                if (myStore.FileExists(strFileName + TempStateFileSuffix) == true)
+                {
+                    myStore.DeleteFile(strFileName + TempStateFileSuffix);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+
+        /**
+         * @brief Writes a state file so that it is either complete or absent.
+         *        The state is first written to a temporary file, which replaces
+         *        the real state file only once it has been fully written.
+         *        On any failure no state file is left behind.
+         * @param myStore      The isolated storage holding the state files.
+         * @param strFileName  Name of the state file.
+         * @param saveAction   Writes the state into the given writer.
+         */
+        private static void WriteStateFile(IsolatedStorageFile myStore, string strFileName, Action<BinaryWriter> saveAction)
+        {
+            string strTempFileName = strFileName + TempStateFileSuffix;
+
+            try
+            {
+                using (BinaryWriter writer = new BinaryWriter(new IsolatedStorageFileStream(strTempFileName, System.IO.FileMode.Create, myStore)))
+                {
+                    saveAction(writer);
+                    writer.Flush();
+                    writer.Close();
+                }
+
+                if (myStore.FileExists(strFileName) == true)
+                {
+                    myStore.DeleteFile(strFileName);
+                }
+
+                myStore.MoveFile(strTempFileName, strFileName);
+            }
+            catch
+            {
+                // Leave no partial or outdated state behind.
+                DeleteStateFile(myStore, strFileName);
             }
         }
 
 
         /**
          * @brief Save application states.
+         *        Each folder state is written completely or not at all, so that
+         *        an interrupted save never leaves a truncated state file.
          */
         private void FreezeFolderStates()
         {
@@ -359,59 +423,76 @@
                 {
                     // Save local folder states                
                     //--------------------------
-                    try
-                    {
-                        BinaryWriter writer;
-
-                        if (m_FOLDER_local != null)
-                        {
-                            using (writer = new BinaryWriter(new IsolatedStorageFileStream(DefaultValues.StateFileName_LocalFolder, System.IO.FileMode.Create, myStore)))
-                            {
-                                m_FOLDER_local.SaveStates(writer);
-                                writer.Close();
-                            }
-                        }
-                        else
-                        {
-                            myStore.DeleteFile(DefaultValues.StateFileName_LocalFolder);
-                        }
-                    }
-                    catch
-                    {
+                    if (m_FOLDER_local != null)
+                    {
+                        ZenteTroData_LocalFolder localFolder = m_FOLDER_local;
+                        WriteStateFile(myStore, DefaultValues.StateFileName_LocalFolder, writer => localFolder.SaveStates(writer));
+                    }
+                    else
+                    {
+                        DeleteStateFile(myStore, DefaultValues.StateFileName_LocalFolder);
                     }
 
                     // Save remote folder states
                     //---------------------------
-                    try
-                    {
-                        BinaryWriter writer;
-
-                        if (m_FOLDER_remote != null)
-                        {
-                            using (writer = new BinaryWriter(new IsolatedStorageFileStream(DefaultValues.StateFileName_RemoteFolder, System.IO.FileMode.Create, myStore)))
-                            {
-                                m_FOLDER_remote.SaveStates(writer);
-                                writer.Close();
-                            }
-                        }
-                        else
-                        {
-                            myStore.DeleteFile(DefaultValues.StateFileName_RemoteFolder);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch
-            {
-            }
+                    if (m_FOLDER_remote != null)
+                    {
+                        ZenteTroData_RemoteFolder remoteFolder = m_FOLDER_remote;
+                        WriteStateFile(myStore, DefaultValues.StateFileName_RemoteFolder, writer => remoteFolder.SaveStates(writer));
+                    }
+                    else
+                    {
+                        DeleteStateFile(myStore, DefaultValues.StateFileName_RemoteFolder);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+
+        /**
+         * @brief Reads a state file and deletes it afterwards, whether or not
+         *        it could be read. A temporary file left from an interrupted
+         *        save is never read and is deleted as well.
+         * @param myStore      The isolated storage holding the state files.
+         * @param strFileName  Name of the state file.
+         * @param loadAction   Reads the state from the given reader.
+         * @return False if a state file existed but could not be read completely,
+         *         true if it was read or there was nothing to read.
+         */
+        private static bool ReadStateFile(IsolatedStorageFile myStore, string strFileName, Action<BinaryReader> loadAction)
+        {
+            bool bSucceeded = true;
+
+            try
+            {
+                if (myStore.FileExists(strFileName) == true)
+                {
+                    using (BinaryReader reader = new BinaryReader(new IsolatedStorageFileStream(strFileName, System.IO.FileMode.Open, myStore)))
+                    {
+                        loadAction(reader);
+                        reader.Close();
+                    }
+                }
+            }
+            catch
+            {
+                bSucceeded = false;
+            }
+
+            // A state file is used once only, and a broken one must not survive.
+            DeleteStateFile(myStore, strFileName);
+
+            return bSucceeded;
         }
 
 
         /**
          * @brief Loads application states.
+         *        Each state file is deleted once read. A folder whose state file
+         *        cannot be read completely is discarded and recreated on next access.
          */
         private void UnfreezeFolderStates()
         {
@@ -422,38 +503,20 @@
                 {
                     // Load local folder states
                     //---------------------------
-                    try
-                    {
-                        if (myStore.FileExists(DefaultValues.StateFileName_LocalFolder) == true)
-                        {
-                            using (BinaryReader reader = new BinaryReader(new IsolatedStorageFileStream(DefaultValues.StateFileName_LocalFolder, System.IO.FileMode.Open, myStore)))
-                            {
-                                LocalFolder.LoadStates(reader);
-                                reader.Close();
-                            }
-                            myStore.DeleteFile(DefaultValues.StateFileName_LocalFolder);
-                        }
-                    }
-                    catch
-                    {
+                    if (ReadStateFile(myStore, DefaultValues.StateFileName_LocalFolder, reader => LocalFolder.LoadStates(reader)) == false)
+                    {
+                        // A partly restored folder is worse than a fresh one: drop it
+                        // so that the next access starts from a clean folder.
+                        m_FOLDER_local = null;
                     }
 
                     // Load remote folder states
                     //---------------------------
-                    try
-                    {
-                        if (myStore.FileExists(DefaultValues.StateFileName_RemoteFolder) == true)
-                        {
-                            using (BinaryReader reader = new BinaryReader(new IsolatedStorageFileStream(DefaultValues.StateFileName_RemoteFolder, System.IO.FileMode.Open, myStore)))
-                            {
-                                RemoteFolder.LoadStates(reader);
-                                reader.Close();
-                            }
-                            myStore.DeleteFile(DefaultValues.StateFileName_RemoteFolder);
-                        }
-                    }
-                    catch
-                    {
+                    if (ReadStateFile(myStore, DefaultValues.StateFileName_RemoteFolder, reader => RemoteFolder.LoadStates(reader)) == false)
+                    {
+                        // A partly restored folder is worse than a fresh one: drop it
+                        // so that the next access starts from a clean folder.
+                        m_FOLDER_remote = null;
                     }
                 }
             }
